Links such as mailto: or tel: do nothing in the browser, because every request to run an external protocol is refused. Let the program choose which URL schemes go to the operating system's registered application. With nothing chosen, all must still be refused.

OnProtocolExecution answers false for every URL, and false tells CefSharp not to try the handler registered with the operating system. A click on mailto:info@example.com therefore ends there, and a program using this class has no way to ask for anything else. The interface member is implemented explicitly and not virtual, so there is nothing convenient to adjust from outside.

Returning true for everything would fix mailto, but it would also let any page start whatever program has registered a scheme, which is a choice for the host program and not for this class. So I add a public set, ExternalSchemes, that starts empty, and the method answers true only for a scheme in it. A set on the handler fits better than a fixed list in the method, since the wanted schemes depend on the program. I take the scheme as the text before the first colon instead of parsing with Uri: only the scheme matters, and an oddly written address after it should not decide the answer.

With the set empty, mailto:info@example.com gives false, as it does now. With "mailto" added, the same URL gives true, while tel:12345 still gives false. The set compares without regard to case, so adding "MailTo" works too. Entries are written without the colon; "mailto:" would never match, so the summary says so. A URL with no colon, or one that starts with a colon, is refused. CefSharp probably calls the method on its own thread, and the set has no locking, so it should be filled before the handler is handed over.

The header comment needs mending in two spots: it says OnProtocolExecution returns false, and that each member is reachable only through the interface, which the new property makes untrue. A test should pin down the refusal with an empty set, a match in different case, and the refusal of a scheme that is not in a filled set.

@@ -1,18 +1,27 @@
 /*
  * Supplies CefSharp with a per-request handler that leaves every resource request to Chromium's
- * default behaviour. Each member is implemented explicitly, so it can be reached only through
+ * default behaviour. Each interface member is implemented explicitly, so it can be reached only through
  * IResourceRequestHandler. The getters return null: no cookie filter, no custom resource handler
  * and no response filter. OnBeforeResourceLoad returns Continue, so each request goes ahead at
- * once. OnProtocolExecution and OnResourceResponse return false, and the completion and redirect
- * callbacks do nothing, so URLs and responses pass through unchanged.
+ * once. OnProtocolExecution returns true only for the schemes in ExternalSchemes, which starts
+ * empty. OnResourceResponse returns false, and the completion and redirect callbacks do nothing,
+ * so URLs and responses pass through unchanged.
  */
 using CefSharp;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace galriTra.Browser
 {
     public class ResourceRequestHandler : IResourceRequestHandler
     {
+        /// <summary>
+        /// URL schemes, without the colon (e.g. "mailto"), that are handed to the operating system.
+        /// Fill it before the handler is passed to CefSharp.
+        /// </summary>
+        public ISet<string> ExternalSchemes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         ICookieAccessFilter IResourceRequestHandler.GetCookieAccessFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
         {
             return null;
@@ -35,7 +44,9 @@
 
         bool IResourceRequestHandler.OnProtocolExecution(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
         {
-            return false;
+            string url = request.Url;
+            int colon = url.IndexOf(':');
+            return colon > 0 && ExternalSchemes.Contains(url.Substring(0, colon));
         }
 
         void IResourceRequestHandler.OnResourceLoadComplete(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
